The exit flow breaks badly when something it depends on is absent. With a panel, the manager or the camera missing, the exit buttons stop on a bare exception, sometimes halfway, leaving the game paused with no prompt or the prompt gone with no results. A scene that cannot load also ends in a null reference, an empty scene name is ignored silently, and a missing ads manager strands the player after the coins are added. Each failure should be logged clearly, prompt actions should happen completely or not at all, and leaving should still reach SmallGamesScene without an ad.

The exit flow is a small state machine spread over three public methods, and its state lives in four objects assigned from outside: _obj_result, _obj_isexit, _manager and PlayerCamera. Each method touches several of them in sequence, with nothing verified first. When one is absent, the statements before it have already taken effect and the ones after it never run. The exception is only part of the trouble; the half-applied state it leaves behind is what hurts the player.

ButtonIsExitGame shows this most plainly. Suppose _obj_isexit is unassigned, the results panel is inactive, is_rune is true and the camera is enabled. The present lines read _obj_result.activeSelf, get false, set is_rune to false and then fail on _obj_isexit.SetActive(true). The flag is now false, the camera is still enabled, and no prompt exists to answer. With the new lines the same call logs "UIEvents cannot open the exit prompt, missing: _obj_isexit" and returns, with is_rune still true and the camera still enabled.

ButtonYes has the mirror image of that fault. It hides the prompt first and shows the results second, so with _obj_result missing the prompt disappears and nothing replaces it. Swapping the two statements would cure that one case but break in the opposite direction when the prompt is the missing object. Checking both before either call covers both cases, and it leaves the prompt on screen so that the player can still answer no.

ButtonNo enables the camera, then sets the flag, then hides the prompt. If _manager is unassigned, the camera comes back while the prompt stays up. I want it to do nothing in that situation except report the problem, because a prompt over an untouched paused game is a consistent state and ButtonYes remains usable from there.

The obvious alternative is a single validation in Awake. I decide against it for two reasons. The tests add the component first and assign its fields afterwards, so a check at that point would complain about a perfectly good setup. It would also miss an object destroyed later in the session. Checking at the moment of use handles both, and the comparison with null on a Unity object is true for destroyed objects as well as unassigned ones.

I also want one message to name everything that is missing, rather than making someone fix a field, run again and discover the next. So each action builds a string from the names of its absent fields and hands it to one reporting method, which logs it and tells the caller to stop. With both _manager and PlayerCamera absent, the prompt reports "missing: _manager PlayerCamera". When nothing is missing the string is empty, nothing is logged, and the original statements run in their original order.

One detail in ButtonIsExitGame needs care. When the results are already showing, the method only leaves the game and needs neither the prompt nor the manager nor the camera. Checking all four references at the top would newly block that exit whenever an irrelevant one was gone. The check therefore sits in the else branch, and the condition guards _obj_result itself so that a missing panel falls through to the report instead of throwing.

LoadSceneAsync has two weak spots. An empty name skips the whole body, so the coroutine finishes as if all were well. A name that Unity cannot load is worse: SceneManager.LoadSceneAsync gives back null for a scene absent from the build, and the loop then reads isDone on that null. The resulting exception says nothing about which scene was wanted. I turn both into early exits with an error, the second naming the scene and pointing at the build settings. A load that starts properly still waits one frame per check.

Leaving the game has its own gap. The coins are added before MobileAdsManager.main is used, so if main is null the reward is granted and then the call throws, with the player still in place. Refusing to leave would be tidy but unkind, since an ad is optional from the player's side. The string passed to ShowInterstitialAds is SmallGamesScene, which is probably the scene opened once the ad is finished, so loading that scene directly is the natural fallback. That assumption still has to be checked against the ads manager. If the name turns out not to be loadable, the new error in LoadSceneAsync says so.

I log that fallback as a warning, not an error, because the flow recovers. The cases where an action is refused are errors. I leave one related matter alone: pressing the leave button again while a scene is loading adds the coins again, just as each press does today before the null reference. Preventing repeat rewards is a question of its own and would change results when ads work normally, so it does not belong with failure reporting.

Tests should pin the state as well as the message. For each prompt action I would clear one reference, call the method, and assert that the flag, camera and panels are exactly as they were before. A case with two references cleared should find both names in one error. The case with the results active and the manager missing deserves its own test, since it must still leave. The existing expectations for a fully assigned component, such as ButtonNo hiding the prompt and restoring the flag and camera, should hold as they are.

For the leaving path, the useful checks are that a null ads manager adds the coins once per press and requests SmallGamesScene, and that a present one still receives ShowInterstitialAds with the same argument. The comment at the top of the source says that leaving requests an interstitial ad, which would no longer be the whole truth, so it has to mention the direct load and the rule that an incomplete prompt action changes nothing.

@@ -3,7 +3,8 @@
  * manager's is_rune flag and the player camera; if the result panel is already showing, Escape
  * leaves the game instead. Confirming swaps the prompt for the result panel, and cancelling
  * restores the camera and flag. Leaving records Time.time, adds the current coins and requests an
- * interstitial ad.
+ * interstitial ad, or loads the scene directly when there is no ads manager. A prompt action with
+ * missing references logs an error and changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,26 +63,46 @@
     /// <returns></returns>
     private IEnumerator LoadSceneAsync(string sceneName)
     {
-        if (!string.IsNullOrEmpty(sceneName))
+        if (string.IsNullOrEmpty(sceneName))
         {
-            AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
-            // Yields one frame per check until Unity reports the load finished.
-            while (!async.isDone)
-            {
-                yield return 0;
-            }
+            Debug.LogError("UIEvents cannot load a scene: the scene name is empty.", this);
+            yield break;
+        }
+
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        // Unity returns null when it cannot start loading the scene.
+        if (async == null)
+        {
+            Debug.LogError("UIEvents cannot load scene '" + sceneName + "': check that it is in the build settings.", this);
+            yield break;
+        }
+
+        // Yields one frame per check until Unity reports the load finished.
+        while (!async.isDone)
+        {
+            yield return 0;
         }
     }
 
     public void ButtonIsExitGame()
     {
         // A second Escape while results are shown exits rather than reopening the prompt.
-        if (_obj_result.activeSelf)
+        if (_obj_result != null && _obj_result.activeSelf)
         {
             BackTOSelectGameScene();
         }
         else
         {
+            // Checked before anything changes, so a failed prompt cannot leave the game paused.
+            string missing = NameIfMissing(_obj_result, "_obj_result")
+                + NameIfMissing(_obj_isexit, "_obj_isexit")
+                + NameIfMissing(_manager, "_manager")
+                + NameIfMissing(PlayerCamera, "PlayerCamera");
+            if (ReportMissing("open the exit prompt", missing))
+            {
+                return;
+            }
+
             _manager.is_rune = false;
             _obj_isexit.SetActive(true);
             PlayerCamera.enabled = false;
@@ -90,12 +111,29 @@
 
     public void ButtonYes()
     {
+        // Hiding the prompt without a result panel would leave the player nothing to press.
+        string missing = NameIfMissing(_obj_isexit, "_obj_isexit")
+            + NameIfMissing(_obj_result, "_obj_result");
+        if (ReportMissing("show the results", missing))
+        {
+            return;
+        }
+
         _obj_isexit.SetActive(false);
         _obj_result.SetActive(true);
     }
 
     public void ButtonNo()
     {
+        // The prompt stays open if the game cannot be fully resumed.
+        string missing = NameIfMissing(PlayerCamera, "PlayerCamera")
+            + NameIfMissing(_manager, "_manager")
+            + NameIfMissing(_obj_isexit, "_obj_isexit");
+        if (ReportMissing("resume the game", missing))
+        {
+            return;
+        }
+
         PlayerCamera.enabled = true;
         _manager.is_rune = true;
         _obj_isexit.SetActive(false);
@@ -110,7 +148,30 @@
     {
         AddHappyValue();
         PlayerPrefsKey.AddGameCoins(GameDrawLineData.Current_Coin);
+        if (MobileAdsManager.main == null)
+        {
+            Debug.LogWarning("UIEvents found no ads manager, loading SmallGamesScene without an ad.", this);
+            StartCoroutine(LoadSceneAsync("SmallGamesScene"));
+            return;
+        }
         MobileAdsManager.main.ShowInterstitialAds("SmallGamesScene");
+    }
+
+    // Returns the field name, led by a space, if the reference is unassigned or destroyed.
+    string NameIfMissing(Object reference, string fieldName)
+    {
+        return reference == null ? " " + fieldName : "";
+    }
+
+    // Logs all missing fields in one error; true means the action must not go ahead.
+    bool ReportMissing(string action, string missing)
+    {
+        if (missing.Length == 0)
+        {
+            return false;
+        }
+        Debug.LogError("UIEvents cannot " + action + ", missing:" + missing, this);
+        return true;
     }
 
     void AddHappyValue()
